The error window always opens with a large box full of the exception's type, inner messages and stack trace. End users see a wall of technical text under the message that is meant for them, and the window is much taller than it needs to be. The window should open compact, showing just the message and the buttons, with a button that reveals and hides the details. Callers that want the details visible at once, such as a debug build, should be able to ask for that with an `ExibirDetalhes` property before showing the window. Copy and Save keep working as today.

Today the constructor builds the whole layout in InitializeComponent and then fills the details box. The label sits at the top with a height of 48. The details box starts at y 60, is 220 high and is anchored on all four sides. The three buttons sit at y 290 and are anchored bottom-right, in a client area of 584 by 331. Nothing ever hides the box. Every caller gets the full stack trace right under the message. Two of the callers I know of pass the exception's own Message as the text, so the bold line and the first line of the details usually say the same thing. The rest is noise for someone who only needs to know that the operation failed.

What I want is the usual "details" pattern. The window opens with only the message and the button row. A toggle on the left of that row opens the box and grows the window by the same amount, and a second click closes it again. The normalized text stays in the detalhes field exactly as now. The test helper reads that field by reflection, and the Copy and Save handlers build their output from it. Hiding the box must therefore not change what is copied or saved. Those two buttons stay where they are and keep working while the box is closed. That is handy: a user can send the report to support without ever reading it.

The simplest idea would be to dock or hide things and leave the form size alone. That leaves an empty 230-pixel hole, which defeats the point. Another idea is to hide the box and shrink ClientSize by a fixed 230. The trouble is the box's anchoring. Anchored top and bottom, it would be squeezed as the form shrinks. Its height would try to go from 220 to minus 10 and get clamped, and growing the form back would not restore its old height reliably. So before collapsing I switch the box's Anchor to top, left and right only. Then I hide it and shrink the form. The box keeps its current height while hidden, and the bottom-anchored buttons move up with the form's bottom edge.

Expanding reverses that order. First I grow the form so the buttons move down. Then I restore the four-side anchor, so the distances WinForms records for the box match the final geometry. I deliberately do not wrap these steps in SuspendLayout. The order only works because each resize lays out the anchored children right away. With layout suspended, the Anchor change would be recorded against a parent size whose children had not moved yet.

I do not hard-code the 230. When collapsing, I measure the gap between the bottom of the box and the top of btFechar and keep it in a field. The window then shrinks by btFechar.Top minus txtDetalhes.Top, which covers the box plus that gap. When expanding, the growth is txtDetalhes.Bottom plus the stored gap minus btFechar.Top. That puts the buttons the same distance below the box as before, wherever they happen to be now. This holds if the user resized the window while it was collapsed. It does not hold exactly if automatic font scaling has changed the pixel sizes between the two toggles, because the gap is measured when collapsing and kept in the field.

I cannot use txtDetalhes.Visible to know the current state. Before the form is shown, Visible reads false even for a control whose own flag is true, because the getter follows the parent's visibility. The constructor is exactly where the first collapse happens, so I keep a separate boolean. It starts true, since the designer layout is the expanded one, and MostrarDetalhes returns early when asked for the state it is already in.

A concrete case: new FormExcecao("Falha ao gravar", someException). Today the window is 584 by 331, the box is visible and the buttons are at y 290. After the change, InitializeComponent still lays out 584 by 331. The constructor then stores a gap of 290 minus 280, which is 10, and re-anchors and hides the box. It shrinks the client height by 290 minus 60, which is 230. The window ends up 584 by 101, with the buttons at y 60, just under the 48-pixel label that ends at 57. The toggle reads "&Detalhes >>". One click grows the window by 280 plus 10 minus 60, which is 230, back to 331. The box shows again with its 220 height, and the toggle reads "<< &Detalhes".

The second case is a null exception. Today detalhes is the empty string and the window shows an empty details box, which looks broken. With the change there is nothing to reveal. The toggle is hidden, based on detalhes.Length being zero, and the window stays compact. I test the string rather than the button's Visible flag, for the same reason as above: that flag reads false before the form is shown. An exception's ToString is never empty, so a zero length means "no exception" in practice.

The public ExibirDetalhes property is the one name callers need. Its getter returns the tracked state. Its setter calls MostrarDetalhes with the requested value when there are details and with false otherwise, so asking to expand a null-exception window does nothing. Because the constructor has already collapsed the window, a caller can set it to true between construction and ShowDialog and get today's expanded window back, geometry included.

The designer part needs the new field, its construction next to the other buttons, and a block for it. That block places it at (12, 290), 100 by 30, anchored bottom-left so it stays at the left edge while the other three hug the right. It gets TabIndex 5 and a Click handler, and it is added to Controls. Its designer text is "<< &Detalhes" to match the expanded layout the designer describes. The constructor immediately flips it to the collapsed caption. The mnemonic D does not clash with C, v or F. AcceptButton and CancelButton still point at btFechar, so Enter and Esc still close with DialogResult.OK, and the toggle never closes the window.

The file's header comment describes the window as a message above a box. That stays true only when the box is open, so I rewrite it. The new text says the box starts hidden, says how to reveal it, says a missing exception hides the toggle, and says Copy and Save send the details whether or not the box is showing. The rest of what it says about normalization and closing is still accurate and stays.

One thing I leave alone is the collapsed window's vertical resizing. A user can still drag it smaller than the button row, as they can today with the full window. Adding a minimum size would be a separate decision. Expanding after such a drag still lands the buttons the stored gap below the box, because the growth is computed from current positions.

A test can pin this down without showing the window. After construction with a real exception, ExibirDetalhes should be false, the details box's own visibility flag should be off, and ClientSize.Height should be 331 minus 230. Setting ExibirDetalhes to true should bring the height back to 331 and flip the getter. Setting it to false again should return to the compact height. With a null exception, setting it to true should leave it false and the height unchanged. In every case the detalhes field, which the existing reflection helper reads, must hold exactly the same text as before.

@@ -1,8 +1,11 @@
 /*
- * Shows an error window with a bold message above a read-only, scrolling box holding the
- * exception's ToString text. The constructor normalizes that text once into the detalhes field,
- * and the Copy and Save handlers both send the message, a blank line, then those details. Closing
- * returns DialogResult.OK, and both Enter and Esc trigger it.
+ * Shows an error window with a bold message and, below it, a read-only, scrolling box holding the
+ * exception's ToString text. The box starts hidden and the window compact; the Details button (or
+ * the ExibirDetalhes property) shows it and grows the window, and hides it again. With no exception
+ * there are no details and the button is hidden. The constructor normalizes that text once into the
+ * detalhes field, and the Copy and Save handlers both send the message, a blank line, then those
+ * details, whether the box is showing or not. Closing returns DialogResult.OK, and both Enter and
+ * Esc trigger it.
  */
 using System;
 using System.IO;
@@ -24,11 +27,24 @@
         private Button btCopiar;
         private Button btSalvar;
         private Button btFechar;
+        private Button btDetalhes;
 
         /// <summary>
         /// Detalhes com as quebras de linha em "\r\n", para o arquivo e a área de transferência
         /// </summary>
         private string detalhes;
+
+        /// <summary>
+        /// Se a caixa de detalhes está aberta. Guardado à parte porque Visible só fica verdadeiro
+        /// depois que a janela é exibida
+        /// </summary>
+        private bool detalhesAbertos = true;
+
+        /// <summary>
+        /// Distância entre o fim da caixa de detalhes e os botões, medida ao recolher, para
+        /// recolocar os botões no mesmo lugar ao abrir de novo
+        /// </summary>
+        private int espacoBotoes;
 
         public FormExcecao(string msg, Exception ex)
         {
@@ -40,6 +56,19 @@
             // empty details.
             detalhes = (ex == null ? "" : ex.ToString()).Replace("\r\n", "\n").Replace("\n", "\r\n");
             txtDetalhes.SetMensagem(detalhes);
+            // Without an exception there is nothing to expand, so the toggle is hidden too.
+            btDetalhes.Visible = detalhes.Length > 0;
+            MostrarDetalhes(false);
+        }
+
+        /// <summary>
+        /// Se a caixa de detalhes está aberta. Pode ser ligada antes de exibir a janela para que
+        /// ela já abra com os detalhes à vista; sem exceção não há o que abrir e fica desligada.
+        /// </summary>
+        public bool ExibirDetalhes
+        {
+            get { return detalhesAbertos; }
+            set { MostrarDetalhes(value && detalhes.Length > 0); }
         }
 
         private void btCopiar_Click(object sender, EventArgs e)
@@ -65,6 +94,44 @@
             }
         }
 
+        private void btDetalhes_Click(object sender, EventArgs e)
+        {
+            MostrarDetalhes(!detalhesAbertos);
+        }
+
+        /// <summary>
+        /// Abre ou recolhe a caixa de detalhes, crescendo ou encolhendo a janela na mesma medida
+        /// para que a mensagem e os botões fiquem no lugar.
+        /// </summary>
+        private void MostrarDetalhes(bool mostrar)
+        {
+            if (mostrar == detalhesAbertos)
+                return;
+            detalhesAbertos = mostrar;
+
+            if (mostrar)
+            {
+                // The box kept its height while hidden; grow the window until the buttons sit the
+                // same distance below it as before collapsing, then anchor it on all sides again.
+                int crescer = txtDetalhes.Bottom + espacoBotoes - btFechar.Top;
+                this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + crescer);
+                txtDetalhes.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+                txtDetalhes.Visible = true;
+                btDetalhes.Text = "<< &Detalhes";
+            }
+            else
+            {
+                // Anchored to the top only, the box keeps its height while the window shrinks,
+                // instead of being squeezed to nothing and losing its size.
+                espacoBotoes = btFechar.Top - txtDetalhes.Bottom;
+                txtDetalhes.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+                txtDetalhes.Visible = false;
+                int encolher = btFechar.Top - txtDetalhes.Top;
+                this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height - encolher);
+                btDetalhes.Text = "&Detalhes >>";
+            }
+        }
+
         private void btFechar_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -86,6 +153,7 @@
             this.btCopiar = new System.Windows.Forms.Button();
             this.btSalvar = new System.Windows.Forms.Button();
             this.btFechar = new System.Windows.Forms.Button();
+            this.btDetalhes = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblMensagem
@@ -142,6 +210,16 @@
             this.btFechar.Text = "&Fechar";
             this.btFechar.Click += new System.EventHandler(this.btFechar_Click);
             // 
+            // btDetalhes
+            // 
+            this.btDetalhes.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btDetalhes.Location = new System.Drawing.Point(12, 290);
+            this.btDetalhes.Name = "btDetalhes";
+            this.btDetalhes.Size = new System.Drawing.Size(100, 30);
+            this.btDetalhes.TabIndex = 5;
+            this.btDetalhes.Text = "<< &Detalhes";
+            this.btDetalhes.Click += new System.EventHandler(this.btDetalhes_Click);
+            // 
             // FormExcecao
             // 
             this.AcceptButton = this.btFechar;
@@ -149,6 +227,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btFechar;
             this.ClientSize = new System.Drawing.Size(584, 331);
+            this.Controls.Add(this.btDetalhes);
             this.Controls.Add(this.btFechar);
             this.Controls.Add(this.btSalvar);
             this.Controls.Add(this.btCopiar);
